The fishing line record keeps its fighting chance as three separate fields for small, medium and large, and the large one does not follow the naming of the other two. Code that already holds a size has to branch over the fields itself and remember the odd spelling.

Let callers read and set the fighting chance on the record by size. A size outside those three must be rejected with an argument error, not answered with some value. The public fields keep their names and the stream layout stays as it is, since existing data depends on it.

The record exposes its fighting chance as three public uint fields: nFightingSChanceSmall, nFightingSChanceMedium and nfFightingSChanceLarge. They are one value in three sizes, but nothing in the class says so in a form that code can use. Anyone who has a size in hand must write a branch that maps it to a field, and each place that needs this has to write the same branch again.

The third name makes that branch easy to get wrong. It starts with nf while its two neighbours start with n, so someone typing by analogy gets a compile error, and someone writing a lookup by name gets nothing back. The comment on the field already warns that the spelling is relied on as it stands. The class that owns the odd name is the right place to hide it.

Renaming the field would be the most direct cure, but it is a public member, and other code probably refers to it. It would also leave the larger awkwardness untouched, because callers would still branch over three fields. Replacing the fields with an array indexed by size has the same compatibility cost and would pull the serialization code into a change that has no need to go there. So I keep the fields exactly as they are and put a thin pair of methods beside them.

For the argument I want a small public enum, FightingSize, with Small, Medium and Large, nested in the record. A plain int index would work too, but a call passing 2 says nothing to the reader and raises the question of whether counting starts at zero or one. Nesting keeps the name out of the global namespace, which matters because this class is declared without a namespace of its own. The enum takes its members from the suffixes already present on the fields, so no new vocabulary is introduced.

GetFightingSChance switches on the size and returns the matching field, and SetFightingSChance does the same in the other direction. I want both, because a reader alone would leave code that fills in a record with the very branch this is meant to remove. Neither method keeps state. The fields remain the only storage, so a value assigned directly to nFightingSChanceMedium is what the getter returns, and a value passed to the setter is what direct field access sees afterwards.

Take a record with nFightingSChanceSmall at 10, nFightingSChanceMedium at 20 and nfFightingSChanceLarge at 30. Today a caller with a size variable has no single expression that yields 30 for the large case; it has to test the variable and name the field. With the new method, GetFightingSChance(FightingSize.Large) returns 30 and GetFightingSChance(FightingSize.Small) returns 10. Calling SetFightingSChance(FightingSize.Large, 45) leaves nfFightingSChanceLarge at 45, with the other two still at 10 and 20.

A C# enum accepts any value of its underlying type through a cast, so (FightingSize)3 compiles and reaches the switch. Returning 0 there would be bad, since 0 is a perfectly legal uint for a chance and the mistake would pass as data. Falling back to one of the three sizes would be just as misleading. Both methods therefore throw ArgumentOutOfRangeException carrying the parameter name and the offending value, and the setter does so without having assigned anything. I prefer that type to XDRException, because a wrong size is a caller's error and not a fault in a stream. It does need the System namespace imported. I place no limit on the chance itself, as nothing in these declarations gives a range and inventing one could refuse values that are accepted today.

The stream format is the thing I must not disturb. The header comment says that fields are handled in declaration order, so I leave the order of the fields alone and add no field. The enum is a type, not a stored member, and its numeric values are never written, which I state in its comment so that nobody later treats them as part of the format.

Two comments need attention. The one on nfFightingSChanceLarge says that the name is used by all three methods, which stops being accurate once the getter and setter refer to it as well, so it should name GetLength, Save and Load and mention the two new users. The header comment describes what the class offers, and a short addition there tells a reader that lookup by size exists and has no bearing on the layout.

A test should give the three fields distinct values and check that each size returns its own, because equal values would hide a swapped case. It should set each size in turn and confirm that only the matching field moves. An undefined size such as (FightingSize)3 should throw from both methods and leave all three fields unchanged. Last, saving a record filled through the setter should produce the same bytes as saving one filled through the fields.

@@ -3,8 +3,11 @@
  * float and four uint values. Save and Load handle the fields in declaration order, and GetLength
  * adds up their sizes in that order. That total includes the nMsgID header only while the
  * sub-message flag is false. The flag is changed only through SetSubMessageFlag and is never
- * written to the stream.
+ * written to the stream. The three fighting chances can also be read and set by size through
+ * GetFightingSChance and SetFightingSChance, which only pick one of the public fields and have no
+ * effect on the stream layout.
  */
+using System;
 using System.Net;
 using System.IO;
 using XDR;
@@ -13,6 +16,17 @@
 public sealed class _FISHING_MAST_ITEM_Line_SaveData : IMessage
 {
 	public const int nMsgID = 21653370;
+
+	/// <summary>
+	/// Selects one of the three fighting chance fields. These values are never written to the
+	/// stream.
+	/// </summary>
+	public enum FightingSize
+	{
+		Small,
+		Medium,
+		Large
+	}
 
 	private bool bSubMessageFlag;
 
@@ -30,14 +44,53 @@
 	public uint nFightingSChanceSmall;
 	public uint nFightingSChanceMedium;
 	/// <summary>
-	/// The field name is used as it stands by all three methods, so renaming it means changing each
-	/// of them.
+	/// The field name is used as it stands by GetLength, Save and Load, and by the two methods that
+	/// pick a chance by size, so renaming it means changing each of them.
 	/// </summary>
 	public uint nfFightingSChanceLarge;
 
 	public _FISHING_MAST_ITEM_Line_SaveData()
 	{
 		bSubMessageFlag = false;
+	}
+
+	/// <summary>
+	/// Returns the fighting chance field that belongs to the given size.
+	/// </summary>
+	public uint GetFightingSChance(FightingSize size)
+	{
+		switch (size)
+		{
+			case FightingSize.Small:
+				return nFightingSChanceSmall;
+			case FightingSize.Medium:
+				return nFightingSChanceMedium;
+			case FightingSize.Large:
+				return nfFightingSChanceLarge;
+			default:
+				throw new ArgumentOutOfRangeException("size", size, "_FISHING_MAST_ITEM_Line_SaveData.GetFightingSChance() - Unknown size");
+		}
+	}
+
+	/// <summary>
+	/// Sets the fighting chance field that belongs to the given size and leaves the other two alone.
+	/// </summary>
+	public void SetFightingSChance(FightingSize size, uint nChance)
+	{
+		switch (size)
+		{
+			case FightingSize.Small:
+				nFightingSChanceSmall = nChance;
+				break;
+			case FightingSize.Medium:
+				nFightingSChanceMedium = nChance;
+				break;
+			case FightingSize.Large:
+				nfFightingSChanceLarge = nChance;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("size", size, "_FISHING_MAST_ITEM_Line_SaveData.SetFightingSChance() - Unknown size");
+		}
 	}
 
 	public override int GetID()
